In the orphan transaction dialog, a receipt that has already been saved becomes clickable again once the batch finishes, so it can be ticked and its command sent a second time. Saved receipts should stay locked and never be resent; unsaved ones must remain available for retry.

When the worker finishes its loop, the last dispatcher callback clears the busy flag and sets IsHitTest to true on every row in the collection. That makes no distinction between a row whose command failed and one that has just been saved, so any lock a successful row picked up during the batch is lost. Nothing later makes up for it: both the opening guard and the list handed to the worker look only at IsSelected, so a saved row that is ticked again counts as work to do.

The row already carries the fact I need. IsOpen is the flag that success turns off and failure turns on, so I use it in all three decisions. The final callback gives each row its own IsOpen value as IsHitTest, and the guard and the selection both require the row to be open as well as ticked. Comparing Status with "Saved" would also work, but it ties the logic to display text. Fixing only the final callback would probably leave a gap, since IsHitTest most likely governs mouse input and a tick might still arrive by keyboard.

Take two rows, A with IsOpen false after success and B with IsOpen true after failure. At present both end the batch with IsHitTest true, and ticking both puts A and B in selectedTransactions. With the new condition A ends with false and B with true, and even if both are ticked only B is selected. If A alone is ticked, the guard returns before the wait cursor appears, where today a whole batch starts.

A test should pin down those two rows at the end of a batch, plus the case where only a closed row is ticked. The shell only constructs this view model and reads GetOrphanTxnCount, which does not depend on these conditions. What still has to be checked is the view: if IsHitTest covers the whole row, a saved row's details can probably no longer be expanded with the mouse.

@@ -202,8 +202,9 @@
 
         private void PerformAction(string Command)
         {
-            // Ignores re-entry while a batch is running, and a press with no row ticked.
-            if (_isActionInProgres || !OrphanTransactionsCollection.Any(x => x.IsSelected))
+            // Ignores re-entry while a batch is running, and a press with no open row ticked. A row
+            // that an earlier success closed does not count, even if it is ticked again.
+            if (_isActionInProgres || !OrphanTransactionsCollection.Any(x => x.IsOpen && x.IsSelected))
                 return;
             // The wait cursor stays until the worker's final callback, or the timeout branch,
             // resets it to null.
@@ -216,7 +217,9 @@
                 OrphanTransactionsCollection.ForEach(z => z.IsHitTest = false);
                 // This snapshot is taken on the UI thread, so the worker iterates a fixed list
                 // even if the selection changes later.
-                List<OrphanTransactions> selectedTransactions = OrphanTransactionsCollection.Where(x => x.IsSelected).ToList();
+                // Rows already saved (IsOpen is false) are left out, so their command is never sent
+                // a second time.
+                List<OrphanTransactions> selectedTransactions = OrphanTransactionsCollection.Where(x => x.IsOpen && x.IsSelected).ToList();
                 selectedTransactions.ForEach(x => x.Message = string.Empty);
                 // QueueUserWorkItem returns true when queued, which keeps the in-progress flag set
                 // until the worker clears it after the last transaction.
@@ -317,12 +320,14 @@
                             }));
                         }
                     }
-                    // Runs once the loop ends. It clears the busy flag, makes every row clickable
-                    // again, refreshes the button and restores the cursor.
+                    // Runs once the loop ends. It clears the busy flag, makes every open row
+                    // clickable again, refreshes the button and restores the cursor. Success turns
+                    // IsOpen off and failure turns it on, so saved rows stay locked while unsaved
+                    // rows can be retried.
                     Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                     {
                         _isActionInProgres = false;
-                        OrphanTransactionsCollection.ForEach(z => z.IsHitTest = true);
+                        OrphanTransactionsCollection.ForEach(z => z.IsHitTest = z.IsOpen);
                         EnableDisableOtherItems();
                         Mouse.OverrideCursor = null;
                     }));
